When grouping a pair of weapons or resetting all groups, some devices may fail to move to the new group. The warnings only say how many failed, or that the reset failed, and never say which devices. The operator then has to search the list for devices whose group did not change. Both warnings should name each device that did not move, using the same "Serial (Id)" form used elsewhere in the form.

In the grouping branch of ChangeGroupToolStripMenuItem_Click, each of the three transfers (the two weapons and the bandage) is tried separately. A failed transfer only sets `failed` to -1 and increments `failedCount`. The warning then builds its text from `group_is_not_formed1`, the count and `group_is_not_formed2`, or from the built-in "Группа не cформирована! Часть устройств (N шт.) …" sentence. ResetGroupToolStripMenuItem_Click is coarser still. Any failed weapon or bandage transfer sets `hasErrors` to 1, and the user gets only "Разгруппировка прошла не успешно!". The information about which device failed is available at the point of failure and is then discarded.

My fix is to keep a string of "Serial (Id)" entries, one per line, filled in each failure `else` branch. The string is appended to the existing warning text. I am not comparing `GroupForMultiGamer` with the target group after the fact. That would also work, since the local value changes only on success, but it breaks when the target group is 0. In the reset, the target is always 0, and a weapon already in group 0 whose transfer failed would look successful. Recording the failure where it happens is exact in both handlers. Appending to the message, and not adding new language keys, keeps every localized string and the message box layout unchanged. Only a tail of device names is added after the existing sentence. The success path and the return values are untouched.

In the reset loop, a bandage is reached only through its weapon's `Povjazka`, so the bandage label comes from `device.Povjazka.Serial` and `device.Povjazka.Id`. This file already reads `Serial` and `Id` on bandage devices in the Id-change handler, so those members exist on a bandage. In the grouping branch, the bandage label uses the local `bandage` variable, which is the same `Povjazka` that was just transferred. Each failure adds exactly one line, so the number of names in the grouping warning always equals `failedCount`. When nothing fails, the string stays empty and no warning is shown, as before. A test should pin that count match. It should also check that the reset success message stays plain, and that a failed bandage is listed separately from its weapon.

Take an example. The first weapon "A12" has Id 5 and carries bandage "P3" with Id 7. The second weapon "B40" has Id 9, so the group is 9. If only the transfer of B40 fails, the warning today reads "Группа не cформирована! Часть устройств (1 шт.) не переведена в заданную группу!". After the change, the same sentence is followed by a line "B40 (9)". For a reset in which weapon "C3" with Id 12 moves but its bandage "P8" with Id 20 does not, today's "Разгруппировка прошла не успешно!" gains a line "P8 (20)".

The comments above the warnings describe their contents, so I extend them to mention the device list. That way they stay accurate about what the user sees.

@@ -254,6 +254,9 @@
                     int groupId = (bandageOwner == 0) ? second.Id : first.Id;
                     int failed = 0;
                     int failedCount = 0;
+                    // failedDevices gets one "Serial (Id)" line for every device whose transfer
+                    // failed, so the warning can name them.
+                    string failedDevices = "";
                     // Each transfer is tried even if an earlier one failed. The local
                     // GroupForMultiGamer is updated only when TransferDeviceToAGroup returns a
                     // value of 0 or more, so the list shows which devices really moved.
@@ -265,6 +268,7 @@
                     {
                         failed = -1;
                         failedCount++;
+                        failedDevices += "\n" + first.Serial + " (" + first.Id + ")";
                     }
                     if (TransferDeviceToAGroup(second, groupId) >= 0)
                     {
@@ -274,6 +278,7 @@
                     {
                         failed = -1;
                         failedCount++;
+                        failedDevices += "\n" + second.Serial + " (" + second.Id + ")";
                     }
                     // The bandage comes from the weapon that owns it, which was checked earlier to
                     // have a non-null Povjazka.
@@ -286,9 +291,11 @@
                     {
                         failed = -1;
                         failedCount++;
+                        failedDevices += "\n" + bandage.Serial + " (" + bandage.Id + ")";
                     }
                     // failedCount can be from 1 to 3 and is inserted into the warning text, for
-                    // example "(2 ...)" when both weapons failed.
+                    // example "(2 ...)" when both weapons failed. The failed devices follow the
+                    // text, one per line, so the number of names always equals failedCount.
                     if (failed < 0)
                     {
                         string[] messages = new string[2];
@@ -302,7 +309,7 @@
                             messages[0] = "Группа не cформирована! Часть устройств (" + failedCount + " шт.) не переведена в заданную группу!";
                             messages[1] = "Ошибка";
                         }
-                        MessageBox.Show(messages[0], messages[1], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        MessageBox.Show(messages[0] + failedDevices, messages[1], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                 }
                 else
@@ -423,6 +430,9 @@
                 }
                 EnabledMenu(false);
                 int hasErrors = 0;
+                // failedDevices gets one "Serial (Id)" line for every weapon or bandage whose
+                // transfer failed.
+                string failedDevices = "";
                 // Bare bandage entries are skipped, as in the ungroup branch, because each bandage
                 // is reached through its weapon's Povjazka.
                 for (int i = 0; i < MassDevices.Count; i++)
@@ -439,6 +449,7 @@
                     else
                     {
                         hasErrors = 1;
+                        failedDevices += "\n" + device.Serial + " (" + device.Id + ")";
                     }
                     if (device.Povjazka != null)
                     {
@@ -449,18 +460,20 @@
                         else
                         {
                             hasErrors = 1;
-                        }
-                    }
-                }
-                // hasErrors becomes 1 if any single transfer failed. The list is refreshed either
-                // way, so devices that did move are shown with group 0.
+                            failedDevices += "\n" + device.Povjazka.Serial + " (" + device.Povjazka.Id + ")";
+                        }
+                    }
+                }
+                // hasErrors becomes 1 if any single transfer failed, and the failure message then
+                // lists the devices that did not move. The list is refreshed either way, so
+                // devices that did move are shown with group 0.
                 if (hasErrors == 0)
                 {
                     MessageBox.Show(messages[2], messages[3]);
                 }
                 else
                 {
-                    MessageBox.Show(messages[4], messages[5]);
+                    MessageBox.Show(messages[4] + failedDevices, messages[5]);
                 }
                 UpdListVew(MassDevices, 0);
                 EnabledMenu(true);
